The tailor's bench accepts changes only piece by piece: one request for the cut and colours, one for the front field, one for the back. Applying a complete look, such as copying a garment's whole design, takes three separate presses, each priced and paid on its own. If the player can afford the first and not the second, the garment ends up half changed and the materials are half spent. The bench should also accept a whole design (cut, colours, back mode and both fields) as a single press. That press should go through the same arms check and be settled all at once or not at all.

Today the server routes three packet ids, PacketCut, PacketFront and PacketBack, from OnReceivedClientPacket into Apply. Any other id falls through to the base container handler. Apply does the dimension, distance and claim checks, parses the tree and hands it to ApplyDesign. ApplyDesign builds the desired design with Desired, refuses foreign arms on either branch, and prices the difference with Tailoring.Make against the bench's own slots. Only when the plan is Ok does it consume anything and write the stack. Each press is atomic, but only within its own slice of the design.

That slicing is the gap. Desired overlays the current garment with only the keys one packet carries. A complete look therefore needs a cut press, a front press and a back press in a row, each with its own plan. The file's own promise, "a failed press costs nothing and moves nothing", holds per press but not for the look as a whole. A player who can pay for the new cut but not for the dye on the front field gets the cut applied, materials spent, and the front refused. Nothing on the server can settle the whole change at once, because no packet carries the whole change.

I want a fourth packet id, 2104, next to the existing three, that carries a complete GarbDesign tree. The natural payload is what the design already produces: CutPacket takes d.ToTree() and strips "front" and "back" from it. So a whole packet is simply d.ToTree().ToBytes() with nothing stripped, and a small static builder beside CutPacket, FieldPacket and BackPacket gives the dialog the same kind of helper for it. No new tree layout is invented, and the existing packets and their formats stay exactly as they are.

On the server, Desired is where the change belongs, because ApplyDesign already does everything else right once it has the desired design. The foreign-arms loop compares cur.Front with desired.Front and cur.BackDrawn with desired.BackDrawn, so a whole press is checked on both branches with no extra code. Tailoring.Make then prices cur against desired in one plan, and the Ok gate guarantees all-or-nothing. I could have added a separate path in ApplyDesign that replays the three overlays in sequence, but that would duplicate the pricing and settlement logic. The single Desired branch reuses it untouched.

Inside Desired, the cut branch already parses the packet with GarbDesign.FromTree(t) and replaces Cut and Colors wholesale. A whole press wants exactly that for the cut part, so I widen the branch to PacketCut or PacketWhole. Then, for the whole press only, I also take the fields from the parsed design. For the fields I keep the rules the dedicated packets follow. The front goes through Plainless so a plain field compares as no field. BackOwn is copied. The back's own field is kept only when BackOwn is true, passed through Plainless, and set to null otherwise, mirroring what the "same" mode does in the back branch. For a cut press none of this runs, so its behaviour, including that the stripped front and back keys are ignored, stays as it is.

An example: the current garment has hem=straight, no front, and the back in "same" mode. The client sends a whole packet for hem=round, a front carrying some herald's arms, and an own plain back. Under the present code, id 2104 goes to base.OnReceivedClientPacket, which probably ignores it, and nothing changes. Under the new code, Desired yields Cut {hem=round}, Front set to those arms, BackOwn true and Back null. If the arms are foreign, ApplyDesign returns the deny text before pricing. Otherwise one plan covers the hem and the front's dyes, and it is either paid in full or refused with its status text.

Second example: the same garment receives a whole packet built from an empty tree. Because Cut and Colors are cleared and refilled from the packet, and the fields come from the packet, the desired design has no cut keys, no front and a shared back. That is consistent with the cut press, where a key the packet leaves out is removed rather than kept. A whole press is a complete description, not a partial one, and the doc comment on Desired should say so.

Comments need mending in three places. The file header says the dialog sends one of three packets. The comment in OnReceivedClientPacket speaks of "the three design packets". The summary on Desired lists only field and cut presses. The new constant gets its own summary explaining that it is settled as one plan. The header's description of Apply and ApplyDesign is otherwise still true.

Edge cases. The whole press is still subject to Apply's checks, including the data null check and the silent drop of malformed bytes. A whole packet that changes nothing prices to whatever Make returns for an unchanged design, the same as a redundant cut press today. Keeping arms already on the garment is still never refused, because the fingerprint comparison runs against cur as before. Adding a new constant beside the existing three leaves their values alone, so the dialog's use of PacketFront, PacketBack and PacketCut is unaffected.

Tests should pin down several things. A whole press reaches the same final design as the equivalent cut, front and back presses in sequence. A whole press whose back carries foreign arms is refused with the usual deny text and leaves the cut untouched. Most importantly, a whole press that can pay for the cut but not for the dyes changes nothing at all, neither the garment nor any material or dye slot. Desired with PacketWhole should also show that a back with BackOwn false drops its field, and that a plain front becomes null.

@@ -1,6 +1,7 @@
 /*
  * Holds the bench's inventory and runs the makeover on the server. The client dialog sends one of
- * three packets: the cut and colours, the front field, or the back mode with its field. Apply
+ * four packets: the cut and colours, the front field, the back mode with its field, or a whole
+ * design that carries all of these at once and is priced as a single press. Apply
  * checks the sender's dimension, distance and claim access, parses the tree and passes it to
  * ApplyDesign. ApplyDesign overlays the packet on the current design with Desired and refuses
  * foreign arms. It then prices the change with Tailoring.Make against the bench's own slots and,
@@ -25,6 +26,11 @@
     /// </summary>
     public class BETailorTable : BlockEntityOpenableContainer {
         public const int PacketCut = 2101, PacketFront = 2102, PacketBack = 2103;
+        /// <summary>
+        /// A whole design in one press: cut, colours, back mode and both fields together, settled
+        /// as one plan so a look is either applied in full or not at all.
+        /// </summary>
+        public const int PacketWhole = 2104;
         /// <summary>
         /// Nine slots in all: 0 holds the garment, 1 and 2 hold materials, and 3 to 8 hold dyes.
         /// </summary>
@@ -77,9 +83,9 @@
         public override void OnBlockUnloaded() { dlg?.TryClose(); base.OnBlockUnloaded(); }
 
         public override void OnReceivedClientPacket(IPlayer player, int packetid, byte[] data) {
-            // The three design packets are handled here, and every other packet goes to the base
+            // The four design packets are handled here, and every other packet goes to the base
             // container handling.
-            if (packetid is PacketCut or PacketFront or PacketBack) { Apply(player, packetid, data); return; }
+            if (packetid is PacketCut or PacketFront or PacketBack or PacketWhole) { Apply(player, packetid, data); return; }
             base.OnReceivedClientPacket(player, packetid, data);
         }
 
@@ -105,6 +111,12 @@
             t.SetString("mode", mode);
             d?.ToTree(t);
             return t.ToBytes();
+        }
+        /// <summary>The whole design in one packet - cut, colours, back mode and both
+        /// fields - so a complete look is priced and settled as one press.</summary>
+        public static byte[] WholePacket(GarbDesign d) {
+            // Unlike the cut packet, nothing is removed: the front and back travel with the cut.
+            return d.ToTree().ToBytes();
         }
 
         private void Apply(IPlayer player, int packetid, byte[] data) {
@@ -129,12 +141,13 @@
 
         /// <summary>The desired design from a candidate packet: the current garment
         /// overlaid with only the keys that packet carries (a field press leaves the cut
-        /// alone, and a cut press leaves the fields alone).</summary>
+        /// alone, a cut press leaves the fields alone, and a whole press replaces cut,
+        /// colours, back mode and both fields together).</summary>
         public static GarbDesign Desired(GarbDesign cur, int packetid, ITreeAttribute t) {
             // Copies the current design through its tree, so editing d leaves cur unchanged for
             // the later comparison in Make.
             GarbDesign d = GarbDesign.FromTree(cur.ToTree());
-            if (packetid == PacketCut) {
+            if (packetid is PacketCut or PacketWhole) {
                 GarbDesign c = GarbDesign.FromTree(t);
                 // Cut and Colors are replaced as a whole, so a key the packet leaves out is
                 // removed rather than kept.
@@ -142,6 +155,13 @@
                 foreach (KeyValuePair<string, string> kv in c.Cut) d.Cut[kv.Key] = kv.Value;
                 d.Colors.Clear();
                 foreach (KeyValuePair<string, string> kv in c.Colors) d.Colors[kv.Key] = kv.Value;
+                if (packetid == PacketWhole) {
+                    // The fields follow the rules of their own packets: a plain field counts as
+                    // none, and a back that is not its own keeps no field.
+                    d.Front = Plainless(c.Front);
+                    d.BackOwn = c.BackOwn;
+                    d.Back = c.BackOwn ? Plainless(c.Back) : null;
+                }
             } else if (packetid == PacketFront) {
                 // Without an "lhbanner" subtree the front is cleared.
                 d.Front = t["lhbanner"] is ITreeAttribute ? Plainless(BannerDesign.FromTree(t)) : null;
